The Klondike table's make-up is spread through one long setup method and repeated as bare numbers. The foundation count is written once for the table and again for the win animation. The draw pile's 24 cards are typed in with nothing tying them to the tableau deal, so changing one without the other gives a short or oversized deck. Rework the table building so that each of these facts is stated once, the draw pile follows from the deal, and each group of piles can be read alone. The table built today must come out exactly the same.

The table is assembled in Awake, which does everything in one run: it fetches the cards controller, wires the exit button, makes the foundations, the tableau, the discard and draw piles and the undo button, then hands the cards controller to the game. The pieces are simple, but the reader has to go through all of them to find the part that matters, namely what is wired before anything wakes.

The more serious trouble is the numbers. The foundation loop in Awake runs to a literal 4, and the loop that fills the win animation's foundationPiles also runs to a literal 4. They are the same fact about the game, since the animation's spots stand for the foundations. Nothing makes them agree, so someone could change one and leave the other behind.

The draw pile has the same weakness in a subtler form. It is created with a starting count of 24, while tableau pile i gets i + 1 cards across seven piles. That deals 1 + 2 + 3 + 4 + 5 + 6 + 7, which is 28, and 28 + 24 makes a full deck of 52. The 24 is therefore a result and not a free choice, yet it stands there as if it were one.

A worked case shows the cost. With seven tableau piles, the present lines give 28 dealt and 24 to draw, 52 in all. If I try a six-pile table by changing only the loop bound, the present lines deal 21 and still put 24 in the draw pile, so the table accounts for 45 cards and seven go missing. With the draw count taken as the remainder, seven piles still give 24, and six give 31, which again totals 52.

So I want three facts stated once near the top: the number of foundations, the number of tableau piles and the size of the deck. The draw count should be what the deck has left after the deal. I could instead keep a constant of 24 with a comment explaining it, but that would only give the dependency a name and still leave someone to do the sum by hand.

For the sum itself, I prefer to let the code that makes the tableau add up what it hands out and return it. The closed formula n(n + 1) / 2 would be shorter, but it would state the i + 1 rule a second time in another shape. If the deal ever changes, a running total follows it and a formula does not.

For the structure, I split the assembly into one step per group: foundations, tableau, draw and discard, undo. The debug panel already has its own static method that Awake calls, so this continues a pattern the class has. I considered a single data table listing every pile with its name, type and count, but the foundations and the draw pile each need their own wiring, and the pile type is a generic argument. Such a table would need delegates or a type switch and would be harder to read than four short methods.

Order matters and has to survive. Piles are instantiated as foundations, then tableau, then discard, then draw, and all of them are parented under the same object, so their sibling order follows creation order. The draw pile also needs the discard pile to exist, because its uDiscardPile is set to it. I keep that exact sequence, and I keep the whole of it ahead of handing the cards controller to the game, building the debug panel and waking the two objects.

The pile helper can become a little more direct at the same time. It takes the table object and calls GetComponent for the cards controller on every call, only to reach cardPilesParent. Awake has already fetched that controller from the same table, so the helper can take it as its argument and the parent is the same object. The undo button is parented to the table's transform today. The controller is a component on that table, so cards.transform is the same transform and its place in the hierarchy does not move.

Some edges are worth stating. The win animation's loop starts from the number of spots already present and only tops up to the limit, and I leave that start alone because it keeps a second pass from adding duplicates. A tableau of ten piles would deal 55 cards and leave the draw pile at minus 3. I add no check for that, since the count is a constant in this class and nine piles, dealing 45, still fit the deck.

Outside this class little is affected. Program.cs in the host takes the Setup method as its setup entry, and neither its name nor its signature changes. The helper whose parameter changes is private, as are the new steps, so no other file can be calling them. The pile names, such as Foundation0 and Tableau6, stay as they are, because other code probably finds piles by those names.

A test should pin the finished table and leave the methods alone. It would build the scene and assert four foundations with a starting count of 0, seven tableau piles counting from 1 to 7, a discard pile at 0 and a draw pile at 24, with all the starting counts adding up to 52. It should also check the order of the children under the piles' parent, that the draw pile points at the discard pile, and that the win animation has as many spots as the table has foundations. Those assertions hold for the present code too, which makes them a fair guard for a rework meant to change nothing on the table.

@@ -14,6 +14,11 @@
 	const string UndoButtonPrefab = "Prefabs/Game/UndoButton";
 	const string DebugPanelPrefab = "Prefabs/Game/DebugPanelSolitaire";
 	static readonly string[] debugButtons = { "NewGame", "RandomizePowerups", "ClearPowerups", "ToggleRightHandedMode" };
+
+	// The table's make-up; the draw pile starts with the cards of the deck that the tableau leaves.
+	const int FoundationCount = 4;
+	const int TableauCount = 7;
+	const int DeckSize = 52;
 
 	// The scene table's setup for GameScene: puts the game controller to sleep until the table exists.
 	public static void Setup(Component root)
@@ -35,7 +40,7 @@
 	{
 		GameObject prefab = Resources.Load<GameObject>(CascadeClassic.CascadeClassicPrefab);
 		CascadeClassic cascade = prefab.GetComponent<CascadeClassic>();
-		for (int i = cascade.foundationPiles.Count; i < 4; i++)
+		for (int i = cascade.foundationPiles.Count; i < FoundationCount; i++)
 		{
 			GameObject spot = Resources.Load<GameObject>(CascadeClassic.CascadeClassicPrefab + "/Foundation" + i);
 			spot.transform.SetParent(prefab.transform, false);
@@ -55,37 +60,63 @@
 		UnityKlondikeCardsController cards = table.GetComponent<UnityKlondikeCardsController>();
 		Replace(ref cards.exitButton.endGame.gameController, game);
 
-		cards.foundationCardPileBehaviours = new List<UnitySolitaireCardPile>();
-		for (int i = 0; i < 4; i++)
-		{
-			UnityKlondikeFoundationPile foundation = Pile<UnityKlondikeFoundationPile>(table, "Foundation" + i, 0);
-			Replace(ref foundation.gameController, game);
-			Replace(ref foundation.comboController, cards.foundationComboController);
-			cards.foundationCardPileBehaviours.Add(foundation);
-		}
-		cards.tableauPileBehaviours = new List<UnitySolitaireCardPile>();
-		for (int i = 0; i < 7; i++)
-		{
-			cards.tableauPileBehaviours.Add(Pile<UnityKlondikeTableauPile>(table, "Tableau" + i, i + 1));
-		}
-		UnityKlondikeDiscardPile discard = Pile<UnityKlondikeDiscardPile>(table, "DiscardPile", 0);
-		UnityKlondikeDrawPile draw = Pile<UnityKlondikeDrawPile>(table, "DrawPile", 24);
-		Replace(ref draw.uDiscardPile, discard);
-		Replace(ref draw.cardsController, cards);
-		cards.discardPileBehaviour = discard;
-		cards.drawPileBehaviour = draw;
-
-		UndoButton undo = Object.Instantiate(Resources.Load<GameObject>(UndoButtonPrefab)).GetComponent<UndoButton>();
-		undo.transform.SetParent(table.transform, false);
-		Replace(ref undo.cardsController, cards);
-		// The undo button's Button sits on its own object, its click calling OnClick.
-		Replace(ref undo.button, undo.gameObject.AddComponent<Button>());
-		ClickCall.Add(undo.gameObject, undo, "OnClick");
+		Foundations(game, cards);
+		int dealt = Tableau(cards);
+		DrawAndDiscard(cards, DeckSize - dealt);
+		Undo(cards);
 
 		Replace(ref game.cardsController, cards);
 		DebugPanel(table, game, cards);
 		game.gameObject.SetActive(true);
 		table.SetActive(true);
+	}
+
+	// The foundations, empty at the start, wired to the game and to the table's combo controller.
+	static void Foundations(SolitaireGameController game, UnityKlondikeCardsController cards)
+	{
+		cards.foundationCardPileBehaviours = new List<UnitySolitaireCardPile>();
+		for (int i = 0; i < FoundationCount; i++)
+		{
+			UnityKlondikeFoundationPile foundation = Pile<UnityKlondikeFoundationPile>(cards, "Foundation" + i, 0);
+			Replace(ref foundation.gameController, game);
+			Replace(ref foundation.comboController, cards.foundationComboController);
+			cards.foundationCardPileBehaviours.Add(foundation);
+		}
+	}
+
+	// The tableau piles, each one card deeper than the last; returns how many cards they take from the deck.
+	static int Tableau(UnityKlondikeCardsController cards)
+	{
+		int dealt = 0;
+		cards.tableauPileBehaviours = new List<UnitySolitaireCardPile>();
+		for (int i = 0; i < TableauCount; i++)
+		{
+			int startingCards = i + 1;
+			cards.tableauPileBehaviours.Add(Pile<UnityKlondikeTableauPile>(cards, "Tableau" + i, startingCards));
+			dealt += startingCards;
+		}
+		return dealt;
+	}
+
+	// The empty discard pile and the draw pile that feeds it.
+	static void DrawAndDiscard(UnityKlondikeCardsController cards, int drawCount)
+	{
+		UnityKlondikeDiscardPile discard = Pile<UnityKlondikeDiscardPile>(cards, "DiscardPile", 0);
+		UnityKlondikeDrawPile draw = Pile<UnityKlondikeDrawPile>(cards, "DrawPile", drawCount);
+		Replace(ref draw.uDiscardPile, discard);
+		Replace(ref draw.cardsController, cards);
+		cards.discardPileBehaviour = discard;
+		cards.drawPileBehaviour = draw;
+	}
+
+	// The undo button; its Button sits on its own object, its click calling OnClick.
+	static void Undo(UnityKlondikeCardsController cards)
+	{
+		UndoButton undo = Object.Instantiate(Resources.Load<GameObject>(UndoButtonPrefab)).GetComponent<UndoButton>();
+		undo.transform.SetParent(cards.transform, false);
+		Replace(ref undo.cardsController, cards);
+		Replace(ref undo.button, undo.gameObject.AddComponent<Button>());
+		ClickCall.Add(undo.gameObject, undo, "OnClick");
 	}
 
 	// The round's debug panel, placed (as nothing in the game does) under the table while it sleeps.
@@ -110,11 +141,11 @@
 		}
 	}
 
-	static T Pile<T>(GameObject table, string name, int startingCardsCount) where T : UnitySolitaireCardPile
+	static T Pile<T>(UnityKlondikeCardsController cards, string name, int startingCardsCount) where T : UnitySolitaireCardPile
 	{
 		GameObject pileObject = Object.Instantiate(Resources.Load<GameObject>(PilePrefab));
 		pileObject.name = name;
-		pileObject.transform.SetParent(table.GetComponent<UnityKlondikeCardsController>().cardPilesParent.transform, false);
+		pileObject.transform.SetParent(cards.cardPilesParent.transform, false);
 		T pile = pileObject.GetComponent<T>();
 		pile.startingCardsCount = startingCardsCount;
 		return pile;
